Arriving at a portal judges whether the room changed by where that portal leads, not where the user came from. One-way links therefore get parallax recalibration wrongly skipped or wrongly run. Judge by the portals leading in; if any is in another room, treat the arrival as a room change.

PortInUser runs on the portal being arrived at, yet it works out portingToSameRoom by comparing its own SourceRoom with that of its own DestinationPortal. That answers where the user could go next, not where they came from. The two agree for a two-way pair, because the onward link is also the way back. They come apart for one-way links, which this program supports through ConnectionDirection.OneWay.

Take A in room 1 leading to B in room 2, with B leading on to C, also in room 2. Arriving at B, the present comparison is room 2 against room 2, so the flag is true and parallax is not recalibrated although the room changed. With the new lines, the portal found leading to B is A, room 1 differs from room 2, and the flag is false. The opposite case is A leading one way to B in the same room, with B leading nowhere: the null check makes the flag false today, and A's matching room makes it true afterwards. The flag also guards an earlier room-change block, probably camera handling, which gains the same correction.

Requiring the onward link to point back would be a smaller change, but it would turn a one-way chain inside a single room into a room change, which is wrong in a new way. Passing the origin in would be exact, but it means changing callers. Looking through the scene for portals whose DestinationPortal is this one needs neither. The price is a scene search on every arrival, so the parallax comment about skipping the search has to speak of a second one.

If portals from both the same room and another room lead here, the origin is ambiguous, and I settle on a room change so that a real one is never missed. If nothing leads here, as when arriving from another scene, the flag stays false. The search reads DestinationPortal on every kind of portal, so it still has to be checked that each getter is harmless when unlinked. Tests should pin both one-way examples, a two-way pair within one room and across two, and the mixed case.

@@ -136,10 +136,20 @@
 	/// <param name="baseController">Base controller.</param>
     public void PortInUser(BaseController2D baseController)
     {
-        // This only looks at this portal's own DestinationPortal, so for the arrival side of a
-        // two-way pair it checks whether the link points back into the same room.
-        bool portingToSameRoom = this.DestinationPortal != null
-            && this.SourceRoom == this.DestinationPortal.SourceRoom;
+        // Where the user comes from decides this, not where this portal leads, so look at the
+        // portals that lead here. A single one from another room makes it count as a room change.
+        bool portingToSameRoom = false;
+        foreach (Portal portal in base.gameObject.scene.FindComponentsOfType<Portal>())
+        {
+            if (portal.DestinationPortal == this)
+            {
+                portingToSameRoom = portal.SourceRoom == this.SourceRoom;
+                if (!portingToSameRoom)
+                {
+                    break;
+                }
+            }
+        }
 
         if (!portingToSameRoom)
         {
@@ -166,7 +176,7 @@
         ProCamera2D.Instance.MoveCameraInstantlyToPosition(spawnPosition);
 
         // Parallax only needs recalibrating when the room changes, so moving within one room skips
-        // the scene-wide search.
+        // this second scene-wide search.
         if (!portingToSameRoom)
         {
             // Only re-callibrate parallax on foorground step 1 if we are switching rooms
